Fingerprinting several files through this wrapper means one Get call per file. If one of those calls throws, the caller's loop ends unless it handles the error itself, and Get offers no say over verbosity or error action even though the command builder supports both. We want to hand over a set of paths with a shared scope, algorithm and controller, and get back an outcome for every path in the order given. A path whose run fails should carry its own error and not cost us the others, while a stopped pipeline must still end everything. Single-file Get must behave as it does today.

Get is a thin method today. It hands four arguments to BuildGetCommand, passes the resulting PowerShell instance to the inherited Invoke, and converts the output to FingerprintInfo. One call is one path. That suits a caller who wants a single fingerprint, but fingerprints are mostly useful in sets, for instance when checking that a group of copied files matches its source, and there the wrapper leaves all the work to the caller.

The first thing a caller has to invent is failure handling. Get catches nothing, so whatever Invoke throws goes straight out. In a plain loop over Get, a missing file in the middle ends the loop, and the later files are never looked at. Every caller who wants the rest has to write the same try and catch, and has to decide which exceptions are about one file and which mean the session itself is finished.

The second gap is that Get forwards only path, scope, algorithm and controller. The builder turns a missing Verbose into true, so every run started by Get asks for verbose output, and nothing passed to Get can change that. The same goes for ErrorAction: the builder accepts it, but Get never supplies it. For one file that is tolerable. Over a few hundred files, verbose output that cannot be turned off is a nuisance, and the error action is exactly the setting that matters.

I could add the two missing parameters to Get, but Get is public and virtual. Longer parameters would break any override and any assembly already compiled against the present signature. I could also add an overload of Get that takes a sequence of strings, but then a call with a literal null as its argument becomes ambiguous between string and the sequence type. A separate method, GetMany, avoids both problems and leaves Get's signature alone.

Next is whether to run one pipeline for all paths or one per path. A single pipeline sounds cheaper, but it needs the cmdlet to accept several paths, and the builder takes a single string. Even if that works, the output is a flat run of fingerprints, and I would have to match each one back to its file. A terminating error would also end the whole pipeline. With one pipeline per path, the link between path and result is simply the loop variable. The program defines a cmdlet with the verb Get and this noun, so the command being run is the same one in both cases.

I build each command with BuildGetCommand instead of calling Get in the loop. Get cannot carry Verbose or ErrorAction, so going through it would leave the second gap open. The builder is virtual too, so a subclass that adjusts the command sees its adjustment apply to both routes. The two steps after building, invoking and converting, move into a small private RunGet that both methods use, so Get still does the same two things in the same order.

For the return value I consider a dictionary keyed by path and reject it. A path given twice would either collide or collapse, and the caller's order would no longer be promised. A list of small PathResult objects keeps order and duplicates. Each one holds the path as given, a list of fingerprints that is never null, and an Error that is null when the run goes through. The class sits inside the wrapper because it means nothing outside it, and its constructor is public so that an override of GetMany elsewhere can still build results.

Which exceptions to keep per path is the part that needs most care. PowerShell reports failures of a command, including parameter binding errors and errors turned terminating by an error action of Stop, as RuntimeException or a type derived from it, so that is what I record. An unusable runspace shows up as InvalidRunspaceStateException, which does not derive from RuntimeException, and it therefore escapes. That is right, since no later path could succeed either. PipelineStoppedException does derive from RuntimeException, though, and it means someone asked for the work to stop. It gets its own catch that rethrows, placed ahead of the general one.

Take the paths /vol/v1/a, /vol/v1/missing and /vol/v1/b, and suppose the middle run throws a RuntimeException. With a loop over Get, the first call returns, the second throws, and b is never tried. With GetMany the list has three entries: a with its fingerprints and a null Error, missing with an empty list and the exception in Error, and b with its fingerprints. Passing false for Verbose on that call means the switch is not sent for any of the three, whereas a loop over Get sends it each time.

Non-terminating errors need a word. PowerShell does not throw for those by default; it writes them to the error stream and carries on. Such a path would come back with no fingerprints and a null Error, unless the inherited Invoke raises them itself, which still has to be checked. That is why the ErrorAction parameter is worth having here: with Stop, such an error ends that one run and lands in Error, and the loop moves on. The documentation on the method should say that Stop applies per path, because a reader could easily expect it to halt the batch.

I make GetMany eager. Get already invokes its pipeline during the call, so a lazy version would be a surprise, and enumerating a lazy result twice would run every fingerprint again. The fingerprints for each path are also copied into a list inside the try block. If the conversion happens to be lazy, a failure during enumeration then still lands on the right path, and nothing is left half read when the next pipeline starts on the same runspace. The cost is that a caller sees nothing until the last file is done, which I accept for a first version.

Some inputs need no special treatment. An empty sequence gives an empty list. A null inside the sequence goes to the builder like any other path, since Path is always added, and the binding error it probably causes is recorded against that entry. Omitting Verbose keeps the builder's default, so GetMany is as talkative as Get unless told otherwise. The comments describing the file, the class, the verbose default and Get all need a line about the second route.

Tests should pin down order and count with a failing path in the middle, and with the same path listed twice. They should check that a stopped pipeline leaves GetMany as an exception and is not recorded, and that Verbose false and a given ErrorAction reach the builder for each path. A subclass overriding the virtual BuildGetCommand can capture those arguments. One more case should confirm that Get still lets a failure through untouched, because the shared helper must not start swallowing anything on its behalf.

@@ -3,7 +3,8 @@
  * its arguments to BuildGetCommand, which creates a new PowerShell instance bound to that
  * runspace. The builder always adds Path and adds the optional parameters only when they hold a
  * value. Get then runs the pipeline with the inherited Invoke and converts the output to
- * FingerprintInfo.
+ * FingerprintInfo. GetMany does the same for a set of paths, one pipeline per path, and reports
+ * the outcome of each path separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Get-NaFileFingerprint. Path is required, while Scope and Algorithm are passed as plain
-    /// strings without being checked here.
+    /// strings without being checked here. Get handles one path and lets failures through, while
+    /// GetMany handles several and records a failure against the path that caused it.
     /// </summary>
     public class NaFileFingerprint : ProxyCmdlet 
     {
@@ -29,6 +31,31 @@
         }
 
         /// <summary>
+        /// The outcome of GetMany for one path.
+        /// </summary>
+        public class PathResult
+        {
+            public PathResult(
+                string path,
+                IList<DataONTAP.Types.File.FingerprintInfo> fingerprints,
+                RuntimeException error)
+            {
+                Path = path;
+                Fingerprints = fingerprints;
+                Error = error;
+            }
+
+            /// <summary>The path exactly as the caller gave it.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>Empty, never null, when the run failed or wrote no output.</summary>
+            public IList<DataONTAP.Types.File.FingerprintInfo> Fingerprints { get; private set; }
+
+            /// <summary>The exception that ended this path's run, or null if none did.</summary>
+            public RuntimeException Error { get; private set; }
+        }
+
+        /// <summary>
         /// Scope and Algorithm are each added only when non-null, leaving the cmdlet's defaults in
         /// effect otherwise.
         /// </summary>
@@ -58,7 +85,8 @@
             )
         {
             // An explicit false is the only way to suppress -Verbose, because null and true both
-            // lead to the switch being sent.
+            // lead to the switch being sent. Get never passes a value, so only GetMany and direct
+            // callers of this builder can turn it off.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -113,6 +141,7 @@
         
         /// <summary>
         /// All parameters are passed straight through. Verbose defaults to true in the builder.
+        /// Use GetMany to choose Verbose or ErrorAction, or to fingerprint several files.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.File.FingerprintInfo> Get(
             string Path
@@ -131,6 +160,55 @@
             // The four arguments are forwarded by position, so their order must match the
             // builder's first four parameters.
             var powerShell = BuildGetCommand(Path, Scope, Algorithm, Controller);
+            return RunGet(powerShell);
+        }
+
+        /// <summary>
+        /// Fingerprints each path in turn and returns one result per path, in the order given.
+        /// ErrorAction applies to each path's own run, so Stop ends that run and not the batch.
+        /// </summary>
+        public virtual IList<PathResult> GetMany(
+            IEnumerable<string> Paths,
+            [System.Runtime.InteropServices.Optional]
+            string Scope,
+            [System.Runtime.InteropServices.Optional]
+            string Algorithm,
+            [System.Runtime.InteropServices.Optional]
+            GaldaLor.Ontapi.Filer.NaController Controller,
+            [System.Runtime.InteropServices.Optional]
+            bool? Verbose,
+            [System.Runtime.InteropServices.Optional]
+            ActionPreference? ErrorAction)
+        {
+            var results = new List<PathResult>();
+            foreach (var path in Paths)
+            {
+                var powerShell = BuildGetCommand(path, Scope, Algorithm, Controller, Verbose, ErrorAction);
+                try
+                {
+                    // Copied here so that a failure while reading the output is still caught for
+                    // this path.
+                    var fingerprints = new List<DataONTAP.Types.File.FingerprintInfo>(RunGet(powerShell));
+                    results.Add(new PathResult(path, fingerprints, null));
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stop request is meant for the whole batch, not for one path.
+                    throw;
+                }
+                catch (RuntimeException error)
+                {
+                    results.Add(new PathResult(path, new List<DataONTAP.Types.File.FingerprintInfo>(), error));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a command made by BuildGetCommand and converts its output.
+        /// </summary>
+        private IEnumerable<DataONTAP.Types.File.FingerprintInfo> RunGet(PowerShell powerShell)
+        {
             var output = Invoke(powerShell);
             return this.InterpretPowerShellResults<DataONTAP.Types.File.FingerprintInfo>(output);
         }
